The vertical image scroller can only be moved by the user flicking it. Game code has no way to bring a given image into view, such as jumping to a chapter or restoring where the player left off. It also cannot ask which image is currently at the top of the view. Calling the public SetPosition with a hand-computed offset is fragile. Callers would have to add up image heights themselves, and the move is always instant.

Please add a way to scroll to an image by its index, either instantly or with the same easing feel as the existing bounce-back. Also add a way to read which image is at the top of the view. A user press should always take control back from an automatic scroll.

The component stacks its child images vertically. In SetPosition the first image is placed at mPosition, and each following image is shifted down by the heights of the ones above it. So the scroll offset that puts image i at the top of the view is the sum of the heights of images 0 to i-1. An offset of zero shows the top of the list. The ease-back in Update treats 0 and mTotalSize.y - RenderSize.y as the resting range. Nothing in the class exposes that arithmetic. The only outside entry point is SetPosition, which takes a raw offset.

Today a caller who wants image 3 on screen has to know the image heights, add them up, and pick a value inside the resting range. Otherwise the bounce-back pulls the view away on the next frame. Such a call is also always an instant jump. The flick scroll and the bounce-back both ease, so a programmatic jump looks out of place next to them.

I want a public ScrollToImage taking an index and a flag for an immediate jump, plus a way to read the topmost visible image. I also want a query for whether an automatic scroll is still running, so callers can wait for it. The feature rests entirely on the stacking that SetPosition already does, so it belongs here rather than in a caller.

For the easing I reuse BackSpeed instead of adding a new public speed field. A new serialized float would default to zero in every existing scene and prefab, so the animation would silently never move. BackSpeed is already tuned by whoever placed the component, and the target scroll follows the same rule: each frame the position moves a BackSpeed fraction of the remaining gap. If BackSpeed is zero or negative, the ease-back does nothing useful. In that case ScrollToImage falls back to an immediate jump rather than starting an animation that never arrives.

Exponential easing never reaches its goal exactly, so the animation needs a stopping rule. I add a small constant distance, half a unit. Once the gap falls below it, the position snaps to the target and the animation flag clears. Take a target of 300 from y = 0 with BackSpeed 0.2. The first frames give 60, then 108, then 146.4. The gap after n frames is 300 × 0.8ⁿ, which falls below 0.5 after 29 frames, and then the position is set to exactly 300. Without the snap, the bounce-back could not take over cleanly, and IsScrollingToTarget would stay true forever.

In Update the target animation runs in the same no-touch branch as the bounce-back and takes precedence over it. The bounce-back's `if ( mPosition.y < 0 )` becomes an `else if`, so only one of the two moves the position in a given frame. The bounce-back's own formulas stay as they are. Running the animation only when no touch is held matches how the existing easing already pauses while the finger is down.

Only OnPressed hands control back to the user. That is the method the UIButton invokes on press, and it already turns flick scrolling on, so it now also clears the animation flag. A press on the scroller therefore always wins over a running animation, and the flick starts from wherever the animation left the view. Setup also clears the flag. Setup is public and re-measures every image, so a target computed from the old heights would no longer be meaningful. Awake initialises the flag next to the other state it resets.

The target is clamped into the resting range before it is stored. I compute the upper end as the larger of zero and mTotalSize.y - RenderSize.y. So when the last image is shorter than the view, the target for it is the bottom edge rather than a position the bounce-back would immediately pull away from. When all content fits in the view, the target is 0. This matters for an example with three images of heights 200, 150 and 250 and a RenderSize.y of 300. The total is 600 and the maximum offset is 300. Image 1 gives a target of 200. Image 2's top would be 350, which clamps to 300, so image 2 is shown with its bottom on the view's bottom edge. The clamp in SetPosition runs from -RenderSize.y to mTotalSize.y and contains this whole range, so a clamped target is never clipped again there.

An index below zero or at or above mImageCount is ignored. The helper walks mImages only up to the index, and a call that does nothing is friendlier than an exception from a misplaced index. One consequence is that ScrollToImage before Start has run, when mImageCount is still 0, does nothing. A caller that needs a starting image has to call it after Setup. I describe the behaviour in the method comment rather than queueing the request. Setup is public, so a caller who needs it earlier can call Setup first.

GetTopImageIndex walks the images with a running top edge and returns the first image whose bottom edge lies below the current offset. During an overscroll past the top, with a negative mPosition.y, that is image 0. Past the end it returns the last image. With no images it returns -1, and the comment says so. For the example above, an offset of 180 gives image 0, because 180 is below its bottom at 200. An offset of 200 gives image 1, because 200 is not below 200 but is below 350.

The arithmetic goes into two small private helpers, GetImageTop and GetMaxScrollY, placed right after SetPosition. Keeping them beside SetPosition puts the rule that "image i starts at the sum of the heights above it" next to the loop that builds it. GetMaxScrollY is used only by the new code. I do not rewrite the bounce-back to use it. Its unclamped expression behaves differently when content is shorter than the view, and changing that is outside this feature.

A few interactions stay as they are. A caller who calls SetPosition directly while an animation is running will see the animation overwrite that position on the next no-touch frame, because Update keeps easing toward the stored target. Making SetPosition cancel the animation is not possible, since Update itself calls SetPosition every frame. OnScroll is untouched. The flick only runs after a press, and that press has already cancelled any animation. The x position is also untouched, and the immediate jump keeps mPosition.x as it is.

Nothing that existing callers use changes shape. Setup, GetTotalSize and SetPosition keep their signatures and results, and the three public fields are unchanged. With no ScrollToImage call the flag stays false, the new branch in Update is skipped, and the bounce-back runs exactly as before.

A test should pin down several cases. ScrollToImage with the immediate flag sets the offset to the clamped sum of heights above the index. For the three-image example, indices 0, 1 and 2 give 0, 200 and 300. An animated call reaches the exact target and clears the flag once the gap falls below the stop distance. A simulated press mid-animation leaves the flag false. Out-of-range indices leave the position unchanged. GetTopImageIndex returns 0, 1, 2 and -1 at the boundaries described above.

@@ -14,6 +14,11 @@
 	private int					mImageCount;
 	private Vector2				mTotalSize;
 	private	Vector2				mPosition;
+	private bool				mIsScrollingToTarget;
+	private float				mTargetPositionY;
+
+	// Once the eased scroll is this close to its target it snaps onto it and stops.
+	private const float			TARGET_STOP_DISTANCE = 0.5f;
 
 	//------------------------------------------------------------------------
 
@@ -21,6 +26,8 @@
 	{
 		mImageCount = 0;
 		mTotalSize = Vector2.zero;
+		// Image sizes are measured again below, so a target computed from the old sizes is dropped.
+		mIsScrollingToTarget = false;
 
 		foreach ( Transform childTransform in transform )
 		{
@@ -61,6 +68,55 @@
 		return mTotalSize;
 	} 
 
+	// Scrolls so that the top of image iIndex sits at the top of the view. The position is
+	// clamped to the range the ease-back rests in, so the last images may stop short of the top.
+	// With iImmediate (or a BackSpeed of zero or less) it jumps there, otherwise it eases there
+	// at BackSpeed while no touch is held. Out-of-range indices are ignored, which includes any
+	// call made before Setup has run. A press on the scroller cancels the easing.
+	public void ScrollToImage( int iIndex, bool iImmediate )
+	{
+		if ( iIndex < 0 || iIndex >= mImageCount )
+		{
+			return;
+		}
+
+		float target = Mathf.Clamp( GetImageTop( iIndex ), 0, GetMaxScrollY() );
+
+		if ( iImmediate || BackSpeed <= 0 )
+		{
+			mIsScrollingToTarget = false;
+			SetPosition( new Vector2( mPosition.x, target ) );
+			return;
+		}
+
+		mTargetPositionY     = target;
+		mIsScrollingToTarget = true;
+	}
+
+	// True while an eased ScrollToImage has not reached its target yet.
+	public bool IsScrollingToTarget()
+	{
+		return mIsScrollingToTarget;
+	}
+
+	// Returns the index of the image at the top of the view, 0 while overscrolled past the top,
+	// the last index when scrolled past the end, and -1 when there are no images.
+	public int GetTopImageIndex()
+	{
+		float top = 0;
+		for ( int i = 0; i < mImageCount; ++i )
+		{
+			float bottom = top + mImages[ i ].GetImageSize().y;
+			if ( mPosition.y < bottom )
+			{
+				return i;
+			}
+			top = bottom;
+		}
+
+		return mImageCount - 1;
+	}
+
 	// 描画位置の設定
 	public void SetPosition( Vector2 iPosition )
 	{
@@ -78,11 +134,32 @@
 		}
 	} 
 
+	// Scroll position that puts the top of image iIndex at the top of the view, which is the sum
+	// of the heights of the images above it.
+	private float GetImageTop( int iIndex )
+	{
+		float top = 0;
+		for ( int i = 0; i < iIndex; ++i )
+		{
+			top += mImages[ i ].GetImageSize().y;
+		}
+
+		return top;
+	}
+
+	// Largest resting scroll position. Zero when all images fit in the view.
+	private float GetMaxScrollY()
+	{
+		return Mathf.Max( 0, mTotalSize.y - RenderSize.y );
+	}
+
 	//------------------------------------------------------------------------
 
 	private void OnPressed()
 	{
 		mFlickScroll.Enable = true;
+		// The user takes over, so any ScrollToImage in progress stops here.
+		mIsScrollingToTarget = false;
 	} 
 
 	private void OnScroll( float iVelocity )
@@ -99,6 +176,7 @@
 		mImages      = new EZGUI_ScrollImage[ MaxImageCount ];
 		mImageCount  = 0;
 		mTotalSize   = Vector2.zero;
+		mIsScrollingToTarget = false;
 
 		mUIButton.SetSize( RenderSize.x, RenderSize.y );
 
@@ -120,9 +198,20 @@
 		{
 			mFlickScroll.Enable = false;
 
+			if ( mIsScrollingToTarget )
+			{
+				// Eases towards the ScrollToImage target in the same way as the ease-back below,
+				// and snaps onto it once close enough so that it does not creep forever.
+				mPosition.y += ( mTargetPositionY - mPosition.y ) * BackSpeed;
+				if ( Mathf.Abs( mTargetPositionY - mPosition.y ) < TARGET_STOP_DISTANCE )
+				{
+					mPosition.y          = mTargetPositionY;
+					mIsScrollingToTarget = false;
+				}
+			}
 			// Eases back into range by a BackSpeed fraction of the gap each frame. For example, y
 			// = -40 with BackSpeed 0.2 becomes -32.
-			if ( mPosition.y < 0 )
+			else if ( mPosition.y < 0 )
 			{
 				mPosition.y += ( 0 - mPosition.y ) * BackSpeed;
 			}
